When a player leaves a boat seat without moving straight on to another vehicle, they are always dropped at the seat's own position and facing. On most boats that point is inside the hull or the seat geometry. The player's collider and controller come back on right there, so they can get pushed out unpredictably or end up stuck.

Level designers need a way to mark one or more exit spots for each seat. An exit spot that is obstructed should be skipped. If no spot is set, or every spot is blocked, the current behaviour should stay exactly as it is.

Today `ExitSeat` first turns the player's `Collider` and `CharacterController` back on. Then, when `nextBoat`, `nextSeat` and `nextHelicopter` are all unset, it writes `transform.position` and `transform.forward` of the seat onto `FPSPlayer.code.transform`. The seat transform is where the player sat, because `TakeSeat` parented the player to it and zeroed the local position. So a plain exit puts a fully collidable player at the exact spot they were sitting in. That spot is usually surrounded by the boat's own colliders. The seat has no way to say "step out over here", and that is the gap I want to close.

The callers show how often this path runs. `PlayerCharacter` calls `AskForExitBoat()` with no targets and also calls `ExitSeat(true)` directly. `Update` calls `AskForExitBoat()` when the secondary interact is pressed, and `DestroySelf` ejects the seated player through `ExitSeat()`. All of these go through the branch where no next vehicle is queued, so one change in that branch covers every plain exit.

The feature is an optional, ordered array of exit transforms on the seat, `ExitLocators`, set in the inspector. On a plain exit the seat tries them in order and uses the first one with enough free space around it. The player goes to that transform's position and takes its forward. If the array is empty or null, or every entry is missing or blocked, the seat falls back to its own position and forward. That fallback is exactly what happens now, so prefabs that never set the field behave as before.

I considered a single optional exit transform, because the file already uses one `TPSlocator` for the third-person anchor. One point is not enough, though. A boat moored against a dock or beached on one side has one blocked exit and one usable exit. An ordered list lets the designer put a preferred side first and a backup second, at almost no extra cost. I also considered a fixed local offset instead of transforms. Offsets are harder to author than a child transform you can drag in the scene view, and they carry no facing direction.

For the free-space check I use `Physics.OverlapSphere` around a point `ExitClearanceHeight` above the exit transform, with radius `ExitClearanceRadius` and layer mask `ExitObstacleMask`. Triggers are ignored through `QueryTriggerInteraction.Ignore`. I raise the sphere because exit transforms will naturally sit at foot level on a deck or on the ground. A sphere centred on the feet would almost always touch the floor and reject every exit. The defaults are a 0.4 radius at a height of 1, with the mask set to everything. A radius of 0 or less skips the check and accepts the first non-null exit. That gives designers an escape hatch when a boat's colliders make the check too strict.

Two groups of colliders must not count as obstacles. The first is the local player's own body, which is still parented under the seat at that moment. The second is whatever hangs under `TPSlocator`, where the seated dummy was parented in `OnPassengerIDChanged`. I skip any hit whose transform is a child of `FPSPlayer.code.transform`, or of `TPSlocator` when that is set. I guard `TPSlocator` before calling `IsChildOf`, so a seat without a locator does not throw inside the exit path. Everything else on the mask, including the boat hull, blocks the exit. That is intended: an exit locator placed inside the hull by mistake should be rejected and not used.

I keep the existing order inside `ExitSeat`. The collider and controller are still enabled before the position is written, the player is still unparented afterwards, and the delayed `MountedVehicle` invoke is untouched. The new code only decides which position and forward get written in place of the seat's. The branch where a next vehicle is queued still writes nothing, so handing off to another boat, seat or helicopter behaves exactly as it does now.

Here is an example. Suppose a seat sits at world (0, 1, 0) and has two exit locators, A at (1.5, 1, 0) and B at (-1.5, 1, 0), with the default radius and height. Under the present lines a plain exit puts the player at (0, 1, 0). Under the new lines the seat checks a 0.4 sphere centred at (1.5, 2, 0). If nothing but the player's own colliders is there, the player lands at (1.5, 1, 0) facing A's forward. If a crate on the mask overlaps that sphere, A is skipped and the sphere at (-1.5, 2, 0) is checked. If that one is also blocked, the player lands at (0, 1, 0) facing the seat's forward, as today.

A second example is a seat whose `ExitLocators` is left empty, which is every existing prefab. `TryGetExitPose` returns false at once, the fallback writes `transform.position` and `transform.forward`, and the result matches the current code in every detail. Null entries in the array are skipped in the same way, so a locator deleted in the editor does not break exits.

`DestroySelf` benefits for free. It still applies 40 damage and calls `ExitSeat()`, but the ejected player now lands at a clear exit locator when the seat has one. I update its comment so it stays true, and I add a sentence to the header comment describing the new exit placement.

For authoring, the seat gets an `OnDrawGizmosSelected` that draws each exit's clearance sphere and a short line along its forward. This is the only way a designer can see whether the sphere sits where they expect. An `OnValidate` clamps `ExitClearanceRadius` to zero or more, so a negative value typed in the inspector cannot reach the gizmo or the physics call. Neither of these runs in a build, and neither touches networking.

Nothing about the network protocol changes. `PassengerID`, `LeftID` and the RPCs stay as they are. The exit position is computed on the leaving player's own machine, where `ExitSeat` already runs through the targeted `RPC_Exit`. Other peers see the movement through the dummy, whose `NetworkTransform` is re-enabled in `OnLeftIDChanged` as before. The physics query runs on the same machine that owns the player, so it reflects what that player can actually stand in.

One edge case is worth noting. The overlap query runs while the player is still parented to the seat and before `SetParent(null)`. Regardless of that, the exclusion by `IsChildOf(FPSPlayer.code.transform)` matches the player's own colliders reliably. If the order inside `ExitSeat` were ever changed, that exclusion would still hold, because the player's colliders remain children of the player's own transform.

A test should pin down several outcomes. An empty or null `ExitLocators` gives the seat's position and forward. The first clear locator wins over a later one. A blocked first locator falls through to the second. All locators blocked falls back to the seat. A radius of zero accepts the first non-null locator without querying physics. Finally, a queued next vehicle still leaves the position untouched.

@@ -5,7 +5,9 @@
  * so the requesting player runs TakeSeat or ExitSeat on their own machine. The change callbacks
  * then attach or detach that player's dummy on every peer. After an exit the player can be handed
  * on to another boat, seat or helicopter. On the server, ResetSeat periodically frees a seat whose
- * passenger has no dummy left.
+ * passenger has no dummy left. When the player leaves without moving on to another vehicle, they
+ * are put at the first exit locator with free space around it, or at the seat itself if no exit
+ * locator is set or every one is blocked.
  */
 using Fusion;
 using TMPro;
@@ -20,6 +22,25 @@
     /// </summary>
     private bool StartWorking = false;
     public Transform TPSlocator;
+    /// <summary>
+    /// Optional places where the player is put when leaving this seat without moving on to another
+    /// vehicle. They are tried in order and the first one with enough free space is used. When the
+    /// array is empty, or no entry is clear, the player is put at the seat itself.
+    /// </summary>
+    public Transform[] ExitLocators;
+    /// <summary>
+    /// Radius of the space that must be free at an exit locator. A value of 0 skips the check.
+    /// </summary>
+    public float ExitClearanceRadius = 0.4f;
+    /// <summary>
+    /// Height above the exit locator at which the free-space check is centred, so the floor under
+    /// the locator does not block it.
+    /// </summary>
+    public float ExitClearanceHeight = 1f;
+    /// <summary>
+    /// Layers whose colliders block an exit locator. Triggers never block.
+    /// </summary>
+    public LayerMask ExitObstacleMask = ~0;
     [Networked(OnChanged = nameof(OnPassengerIDChanged))] public PlayerRef PassengerID { get; set; }
     [Networked(OnChanged = nameof(OnLeftIDChanged))] public PlayerRef LeftID { get; set; }
 
@@ -31,6 +52,10 @@
     Transform tempExitDummyTrasform;
 
     PlayerDummy tempDummy;
+    private void OnValidate()
+    {
+        ExitClearanceRadius = Mathf.Max(0f, ExitClearanceRadius);
+    }
     public override void Spawned()
     {
         StartWorking = false;
@@ -165,12 +190,19 @@
     {
         FPSPlayer.code.GetComponent<Collider>().enabled = true;
         FPSPlayer.code.GetComponent<CharacterController>().enabled = true;
-        // The player is placed at the seat only when no next vehicle is queued. Otherwise
-        // positioning is left to that vehicle.
+        // The player is placed only when no next vehicle is queued, at the first clear exit
+        // locator or else at the seat. Otherwise positioning is left to that vehicle.
         if (!nextBoat && !nextSeat && !nextHelicopter)
         {
-            FPSPlayer.code.transform.position = transform.position;
-            FPSPlayer.code.transform.forward = transform.forward;
+            Vector3 exitPosition;
+            Vector3 exitForward;
+            if (!TryGetExitPose(out exitPosition, out exitForward))
+            {
+                exitPosition = transform.position;
+                exitForward = transform.forward;
+            }
+            FPSPlayer.code.transform.position = exitPosition;
+            FPSPlayer.code.transform.forward = exitForward;
         }
 
         Global.code.Player.seatObject = null;
@@ -182,6 +214,58 @@
         // controller is enabled again.
         Invoke("MountedVehicle", 0.1f);
     }
+    /// <summary>
+    /// Finds the first exit locator with enough free space around it. Returns false when none is
+    /// set or all of them are missing or blocked.
+    /// </summary>
+    bool TryGetExitPose(out Vector3 position, out Vector3 forward)
+    {
+        position = transform.position;
+        forward = transform.forward;
+        if (ExitLocators == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ExitLocators.Length; i++)
+        {
+            Transform exit = ExitLocators[i];
+            if (!exit)
+            {
+                continue;
+            }
+            if (!IsExitClear(exit.position))
+            {
+                continue;
+            }
+            position = exit.position;
+            forward = exit.forward;
+            return true;
+        }
+        return false;
+    }
+    bool IsExitClear(Vector3 exitPosition)
+    {
+        if (ExitClearanceRadius <= 0f)
+        {
+            return true;
+        }
+        Vector3 center = exitPosition + Vector3.up * ExitClearanceHeight;
+        Collider[] hits = Physics.OverlapSphere(center, ExitClearanceRadius, ExitObstacleMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The leaving player's own body and the dummy sitting in this seat are not obstacles.
+            if (hits[i].transform.IsChildOf(FPSPlayer.code.transform))
+            {
+                continue;
+            }
+            if (TPSlocator && hits[i].transform.IsChildOf(TPSlocator))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
     void MountedVehicle()
     {
         // Each target is cleared after it is requested, so a later exit does not request it again.
@@ -249,11 +333,30 @@
     }
     public void DestroySelf()
     {
-        // Only the player seated here takes 40 damage and is ejected.
+        // Only the player seated here takes 40 damage and is ejected, at a clear exit locator
+        // when there is one.
         if (Global.code.Player.seatObject && Global.code.Player.seatObject == this)
         {
             Global.code.Player.AddHealth(-40f, 1, FPSPlayer.code.transform.position, false, true, false);
             ExitSeat();
         }
     }
+    private void OnDrawGizmosSelected()
+    {
+        if (ExitLocators == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        for (int i = 0; i < ExitLocators.Length; i++)
+        {
+            Transform exit = ExitLocators[i];
+            if (!exit)
+            {
+                continue;
+            }
+            Gizmos.DrawWireSphere(exit.position + Vector3.up * ExitClearanceHeight, Mathf.Max(0f, ExitClearanceRadius));
+            Gizmos.DrawLine(exit.position, exit.position + exit.forward);
+        }
+    }
 }
